The site description shows the address only in separate pieces, some typed in by the user and some reported by the device. Anyone who needs the address for a work order or a label has to copy each piece and join them by hand. Show the whole address as one additional read-only line in the Address group, leaving out empty pieces, with the existing items unchanged.

The description table gives the address one fragment at a time. Country, item 16, simply returns the device's EntSiteCountry text and refuses writes with ReadOnlyVariable. The other fragments follow the same split that the header comment describes: some are read from SNMP entries, others are kept in the local DescriptionUser. Nothing brings the two sources together, so a reader who wants a usable postal line has to assemble it. This proxy is the natural place to do that, because it already holds both the device and the DescriptionUser.

I add a Full Address item right after Country, numbered 17 and in the same Address group. Its getter walks through street, city, province, postal code, region and country and joins whatever has text with a comma and a space. I compute it on every read instead of storing a joined string: a stored copy would go stale as soon as someone edits the street or the device reports another city. The setter returns ReadOnlyVariable, as Country does. Splitting a typed line back into six fields would be guesswork, and some of those fields belong to the device anyway.

Blank pieces are the main edge case. A user may never have filled in the province, and an SNMP entry could probably be null or empty before the device has answered. A plain concatenation would then leave stray commas, so null, empty and whitespace-only pieces are skipped and the rest are trimmed. Take street "12 Main Street", city "Springfield", an empty province, postal code "12345", a null region and country "Canada". Today Country yields "Canada" and no item yields the whole address; with the new item, Full Address reads "12 Main Street, Springfield, 12345, Canada". If all six are blank, the result is an empty string. I do not remove repeats: if province and region hold the same word, it appears twice, which is faithful to the fields and easy to understand.

Like Country's getter, the new one dereferences the stored device, so it carries the same requirement that the device be set first. The program creates the proxy and calls InitWithCXC on it in the same expression, so I see no new ordering risk there. The visible effect for anything that lists descriptions is one more row; Country keeps its number, text and behaviour. I still have to check that no consumer assumes a fixed number of rows. The header comment also needs a small correction, since it speaks of only two kinds of value and this item is built from both.

A test should pin down the order of the pieces, the skipping of null and whitespace-only ones, and the empty result when nothing is filled in. It should also change the street between two reads and expect the second read to follow, and confirm that a write returns ReadOnlyVariable and leaves the address pieces as they were.

@@ -3,7 +3,8 @@
  * data item. The constructor registers the proxy on the site as ProxyCXC. InitWithCXC then stores
  * the device, builds the site's tables, logs a monitoring event and links the device back to the
  * site. The description table mixes two kinds of value: read-only ones fetched live from SNMP
- * entries each time they are read, and editable ones held in a local DescriptionUser. The GPS
+ * entries each time they are read, and editable ones held in a local DescriptionUser. One more
+ * read-only item, the full address, is put together from both kinds on every read. The GPS
  * setters pass bounds to the stored value. RefreshSlow is inert until the device has been stored.
  */
 using System;
@@ -200,6 +201,39 @@
                 , "Country part of the site address"
                 );
 
+            // The full address joins the local and the device parts on every read, so it always
+            // follows them. Blank parts are left out, and writes are refused.
+            new ElementDescription(BindedEqu, 17, "Full Address", "Address", ""
+                , delegate
+                {
+                    string[] parts = new string[]
+                    {
+                        TheDescriptionUser.TheAddress.Street.Value,
+                        _snmpCxcForSite.EntSiteCity.ValueString,
+                        TheDescriptionUser.TheAddress.Province.Value,
+                        TheDescriptionUser.TheAddress.PostalCode.Value,
+                        _snmpCxcForSite.EntSiteRegion.ValueString,
+                        _snmpCxcForSite.EntSiteCountry.ValueString
+                    };
+
+                    string fullAddress = "";
+                    foreach (string part in parts)
+                    {
+                        if (part == null || part.Trim().Length == 0)
+                            continue;
+
+                        if (fullAddress.Length > 0)
+                            fullAddress += ", ";
+
+                        fullAddress += part.Trim();
+                    }
+
+                    return fullAddress;
+                }
+                , delegate { return SomeEnum.SetValueCode.ReadOnlyVariable; }
+                , "The complete site address on one line"
+                );
+
 
 
 
